The row-reading loop in the CSVResProductFight loader repeats the same "go to the next line and count it" steps in every path that finishes or skips a row. Forgetting them in one path would hang loading or misreport line numbers. Advancing should be stated once, with loaded rows and messages unchanged.

The loop runs while line is not null, and nothing in its header moves it forward. Each path through the body has to call reader.ReadLine() and increment nRow itself: the branch for a row with no first column, the branch for a row with no second column, the duplicate id branch, and the normal end after m_kItems.Add. With the first read ahead of the loop, that makes five reads of a data line for what is one idea. The risk lies in the skip branches, because a continue without the read would examine the same line forever, and a continue without the increment would make every later message name the wrong line.

A for statement fits this best, since continue in a for loop still runs the iterator section. I put the first read in the initialiser, the null test in the condition, and the read followed by nRow++ in the iterator. I also considered reading inside a while condition and incrementing nRow at the top of the body, but then the counter would need a different starting value, and anything that reports nRow before the first data row would shift. Turning the skips into nested else blocks would also leave one advance, but at the cost of deeper indentation around simple parsing.

Take a row holding only "12" while nRow is 7. Today the second column check logs line 7, reads the next line, sets nRow to 8 and continues. With the for loop the branch logs line 7 and continues, and the iterator does the same read and the same step to 8. If "5,1.5" is on line 7 and "5,2.0" on line 8, the first is added and the second is logged as a duplicate on line 8 both before and after, with line 9 next. A table with no data rows gives null on the first read, so the body never runs in either form.

An exception while parsing a row leaves the body before the iterator runs, so nRow still holds the number of the bad row, as it does now. The program looks items up by level through GetItem, so the set of loaded rows must not move. A test should load a table with a good row, a one-column row, a duplicate id and a final good row, then check that both good rows are present, that the first of the duplicates wins, and that the logged line numbers match the rows.

@@ -153,9 +153,9 @@
             // The token count of the third line is the expected width for every data row.
             int numOfCol = tokens.Length;            
             
-            line = reader.ReadLine();
-
-            while ((line != null))
+            // The loop header alone moves to the next line and counts it, so a skipped row only
+            // needs a continue.
+            for (line = reader.ReadLine(); line != null; line = reader.ReadLine(), nRow++)
             {
                 tokens = CSVReader.SplitCsvLine(line);
                 // Only logs; the row is still parsed, so extra columns are ignored and a short row
@@ -170,8 +170,6 @@
                 nCloum = 1;
                 if (0 >= tokens.Length){
                     Debug.LogError(String.Format("Column is less than 1 in Line {0} CSVResProductFight", nRow));
-                    line = reader.ReadLine();
-                    nRow++;
                     continue;
                 }
 										// Convert.ToInt32 throws on text that is not an integer or
@@ -182,8 +180,6 @@
                 nCloum = 2;
                 if (1 >= tokens.Length){
                     Debug.LogError(String.Format("Column is less than 2 in Line {0} CSVResProductFight", nRow));
-                    line = reader.ReadLine();
-                    nRow++;
                     continue;
                 }
 										// float.Parse uses the invariant culture. The error log
@@ -195,14 +191,9 @@
                 if (m_kItems.ContainsKey(data.id))
                 {
                     Debug.LogError(String.Format("The id {0} is duplicated in CSVResProductFight, line {1}", data.id, nRow));
-                    line = reader.ReadLine();
-                    nRow++;
                     continue;
                 }
                 m_kItems.Add(data.id, data);
-
-                line = reader.ReadLine();
-                nRow++;
             }
 
             reader.Close();
